The roll control reacts to four of its service's events through four separate handlers whose bodies do exactly the same thing. Anyone changing when the roll display may refresh has to make the same change four times, and a missed copy would leave one event behaving differently. Keep that rule in a single place, with the control responding to the same events under the same conditions as today.

The control listens to MediaChanged, ZRotationSmoothingEnabledChanged, TimePositionChanged and PathologyChanged on the linked service. Each has its own private handler, and all four test Initialized and DesignMode and then call UpdateAmature. None of them looks at sender or at the event arguments, so the only real difference between them is the name. The condition for refreshing is therefore written four times, already with small differences in spacing, and nothing keeps the copies in step if one of them changes.

Since all four events are subscribed with System.EventHandler, one method with that signature can serve them all. I name it mService_StateChanged, because it answers any change in the service that may affect the display, and keep the guard and the UpdateAmature call as its body. The other route would be four thin handlers that forward to a guarded helper, but that leaves four methods which say nothing. Anonymous delegates at the subscription would be worse, because the setter has to detach the same handlers later and would have nothing to name. Moving the guard into UpdateAmature would also impose it on EndInit, the only other caller of that method, which has already set Initialized and tested DesignMode by then, and that is a redundant check I don't want here.

Detaching deserves a check, because the same method now sits on four events. Removing a delegate matches on target and method, and each event is detached separately, so taking mService_StateChanged off MediaChanged does not touch its registration on PathologyChanged. The setter still has four removals for the old service and four additions for the new one, in the same order. When the service is replaced, the old one keeps none of this control's handlers; when it is set to null, the additions are skipped as before.

Two inputs show that the result is the same. If TimePositionChanged fires with Initialized true and DesignMode false, the present code goes through mService_TimePositionChanged and calls UpdateAmature once; the new code goes through mService_StateChanged and also calls it once. If PathologyChanged fires with Initialized false, both versions fail the condition and make no call. If a service raises two of these events for one action, there are still two updates, since I am merging the methods and not the notifications.

The handlers are private, so no caller can depend on their names, and the Service property keeps its type and accessors. I know the program builds this control with Service set in an object initializer, and that goes on working as it does. The comment on Initialized speaks of several event handlers, so its wording has to follow. A test should raise each of the four events and expect the display to refresh, repeat that between BeginInit and EndInit expecting no refresh, and confirm that a replaced service no longer drives the control.

@@ -27,7 +27,7 @@
 		private FlighAmatureControl flighAmatureControl;
 		private MercalliMediaServiceComponent mService;
 		/// <summary>
-		/// False only between ISupportInitialize.BeginInit and EndInit; the event handlers skip
+		/// False only between ISupportInitialize.BeginInit and EndInit; the service handler skips
 		/// updates while it is false.
 		/// </summary>
 		private bool Initialized = true;
@@ -126,50 +126,27 @@
 					{
 						if (this.mService != null)
 						{
-							mService.MediaChanged -= new System.EventHandler(mService_MediaChanged);
-						    mService.ZRotationSmoothingEnabledChanged -= new System.EventHandler(mService_ZRotationSmoothingEnabledChanged);
-
-							mService.TimePositionChanged -= new System.EventHandler(mService_TimePositionChanged);
-							mService.PathologyChanged -= new System.EventHandler(mService_PathologyChanged);
+							mService.MediaChanged -= new System.EventHandler(mService_StateChanged);
+							mService.ZRotationSmoothingEnabledChanged -= new System.EventHandler(mService_StateChanged);
+
+							mService.TimePositionChanged -= new System.EventHandler(mService_StateChanged);
+							mService.PathologyChanged -= new System.EventHandler(mService_StateChanged);
 						}
 						this.mService = value;
 						if (this.mService != null)
 						{
-							mService.MediaChanged += new System.EventHandler(mService_MediaChanged);
-						    mService.ZRotationSmoothingEnabledChanged += new System.EventHandler(mService_ZRotationSmoothingEnabledChanged);
-
-						    mService.TimePositionChanged += new System.EventHandler(mService_TimePositionChanged);
-							mService.PathologyChanged += new System.EventHandler(mService_PathologyChanged);
+							mService.MediaChanged += new System.EventHandler(mService_StateChanged);
+							mService.ZRotationSmoothingEnabledChanged += new System.EventHandler(mService_StateChanged);
+
+							mService.TimePositionChanged += new System.EventHandler(mService_StateChanged);
+							mService.PathologyChanged += new System.EventHandler(mService_StateChanged);
 						}
 					}
 				}
 			}
 
-			private void mService_PathologyChanged(object sender, EventArgs e)
-			{
-				if (Initialized && ! DesignMode)
-				{
-					UpdateAmature();
-				}
-			}
-
-			private void mService_TimePositionChanged(object sender, EventArgs e)
-			{
-				if (Initialized && ! DesignMode)
-				{
-					UpdateAmature();
-				}			
-			}
-
-		    private void mService_ZRotationSmoothingEnabledChanged(object sender, EventArgs e)
-		    {
-		        if (Initialized && !DesignMode)
-		        {
-		            UpdateAmature();
-		        }
-		    }
-
-		    private void mService_MediaChanged(object sender, EventArgs e)
+			// Attached to every service event that the Service property subscribes to.
+			private void mService_StateChanged(object sender, EventArgs e)
 			{
 				if (Initialized && ! DesignMode)
 				{
